The title bar's height goes wrong when the theme changes while optional controls are in place. The bar grows by what one theme says, then shrinks on removal by what the current theme says, so it ends up too tall or too short, and a control added before the first theme still costs height when it leaves. Bar height should follow the current theme for every optional control in place, and removing one should take back exactly what it contributed. Adding the same control again should not count twice, and a theme without an optional-height table should count as giving none.

The title bar lets optional controls make it taller. AddChild and AddBrowserToolBar look the control's name up in _optionalControls and add the number they find to Height. RemoveChild and RemoveBrowserToolBar look the name up again and subtract the number they find then. Nothing records what was actually added, so the two halves agree only if the table and the name are the same at both moments.

The table does not stay the same. UpdateTheme assigns titleBarTheme.OptionalControls over _optionalControls, and its own summary says that this happens without recomputing heights already added for controls in place. So any theme change between adding and removing a control lets the subtraction use a different number from the addition.

Take a bar at 53 and a theme that maps a control's name to 30. Adding the control gives 83. Then a theme arrives that maps the same name to 40. If nothing else touches the height, the present code stays at 83, which is already 10 short of what the new theme asks for, and removing the control gives 43. The bar is now 10 shorter than it was before the control came, and no later add or remove under the new theme repairs it.

The reverse case leaves the bar too tall. If the second theme has no entry for that name, the ContainsKey check on removal fails, nothing is subtracted, and the 30 stays in the bar for good. The first theme has the same flaw: the table starts empty, so a control added at 53 before any theme leaves the height at 53, but once a theme says 30, removing it takes the bar down to 23.

The cause is that the table answers what a control is worth now, while removal needs to know what this control was given. Those are two facts and the class stores only one. I therefore keep a second dictionary, _givenHeights, from the control itself to the height the bar currently carries for it. Removal reads that record and ignores the theme's table altogether.

Recording alone would be enough to make removal exact, but it would leave the bar at 83 under a theme that asks for 93 until the control goes away. The theme is meant to decide these heights, so I also settle the difference when the table is replaced. SettleOptionalHeights goes over the recorded controls, looks each one up in the new table, stores the new figure and sums the differences, so Height is assigned at most once per theme update however many controls are in place.

With the new lines the first example runs 53, 83, then 93 on the theme change, and back to 53 on removal. With the entry missing from the second theme it runs 53, 83, 53, and removal then takes back 0. For the control added before the first theme, the bar stays at 53, grows to 83 when the theme arrives, and returns to 53 when the control leaves. Each sequence ends where it began.

An alternative is to rebuild the height from _baseRect.Height plus the sum of the extras. I decide against it. The present code only ever moves Height relative to its current value in these methods, and whoever hosts the bar may well have given it a height that is not the theme's base. Working with differences respects that value, whereas a rebuild would overwrite it on every theme update.

I key the record by the control and not by its name. Two separate controls that share a name each add height today, and a name key would fold them into one. The control key also survives a rename between adding and removing, which the present second lookup does not: it would search for the new name and subtract the wrong amount or none.

Adding a control that is already recorded needs a decision. Today each call adds the extra again, while one removal subtracts it once. Since RecordOptionalHeight returns the difference between the current table's figure and what is already recorded, a second add of the same control under the same theme yields 0 and the bar does not grow twice. Any host that re-adds a control on purpose after resetting the height itself would notice this, so that usage should be checked, though it is probably not how the bar is driven.

The settling step goes directly after the table is assigned and before the layout manager's UpdateTheme and Relayout calls, so the relayout works with the settled height. One assumption deserves checking: the difference is right only if the theme adapter does not itself set the bar's height earlier in the update. If it did, the present code would already be losing the extras there, and that would be a separate matter to sort out.

There is one new risk in touching the table inside UpdateTheme. Today a theme element whose OptionalControls is null gets through that assignment, and the failure only comes at the next add or removal. Reading the table at once would move the failure into the theme update, so GetOptionalHeight treats a missing table as giving no extra height. As a consequence, adding a control under such a theme also works and leaves the height alone.

The conditions around removal stay as they are. Both methods still act only when RemoveControl returns true, and both still clear Parent before touching the height. Because the record is dropped as its height is taken back, a repeated removal of the same control has nothing left to subtract. AddBrowserToolBar keeps its order too, with the height change before the cast to IBrowserToolStrip. The comments on the table field and on UpdateTheme become false with this change, so they have to be rewritten along with the code.

Tests should pin the sequences by value: add under 30, switch to 40, expect 93, remove, expect 53; the same with the entry absent from the second theme; and a control added before the first theme. Further cases should cover two controls changing in one theme update, the same control added twice and removed once, a rename between add and remove, and a null table. The browser toolbar pair deserves its own run through the first sequence, since it goes through separate methods.

@@ -88,11 +88,17 @@
 
 		private IBrowserToolStrip _BrowserToolBar;
 		/// <summary>
-		/// Maps a control name to the height the bar gains when that control is added. It starts
+		/// Maps a control name to the height the bar gains while that control is in place. It starts
 		/// empty and is replaced by the theme's table in UpdateTheme, so controls added before the
-		/// first theme update do not change the height.
+		/// first theme update get their height when that update arrives.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, int> _optionalControls;
+		/// <summary>
+		/// The height the bar currently carries for each control added through AddChild or
+		/// AddBrowserToolBar, 0 when the table has no entry for it. Removal takes back this amount
+		/// and not the table's, because the table may have been replaced since the control was added.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Control, int> _givenHeights = new System.Collections.Generic.Dictionary<Control, int>();
 
 		private ElvavelHoverableLabel _appIcon;
 		private FcuiLabel _title;
@@ -229,12 +235,9 @@
         public void AddChild(Control c)
         {
             this._layoutManager.AddControl(c);
-            if (this._optionalControls.ContainsKey(c.Name))
-            {
-                // Example: with a table entry mapping this name to 30 and a current height of 53,
-                // the bar grows to 83. Names missing from the table leave the height unchanged.
-                this.Height += this._optionalControls[c.Name];
-            }
+            // Example: with a table entry mapping this name to 30 and a current height of 53,
+            // the bar grows to 83. Names missing from the table leave the height unchanged.
+            this.GiveOptionalHeight(c);
         }
 
         /// <summary>
@@ -243,10 +246,7 @@
         public void AddBrowserToolBar(Control c)
         {
             this._layoutManager.AddControl(c);
-            if (this._optionalControls.ContainsKey(c.Name))
-            {
-                this.Height += this._optionalControls[c.Name];
-            }
+            this.GiveOptionalHeight(c);
             // The control must implement IBrowserToolStrip, because this cast runs after the
             // control is already in the layout manager.
             this._BrowserToolBar = (IBrowserToolStrip)c;
@@ -268,12 +268,9 @@
             {
                 theControl.Parent = null;
 
-                if (this._optionalControls.ContainsKey(theControl.Name))
-                {
-                    // The entry stays in the theme's table, so adding the control again adds its
-                    // height back.
-                    this.Height -= this._optionalControls[theControl.Name];
-                }
+                // The entry stays in the theme's table, so adding the control again adds its
+                // height back.
+                this.TakeBackOptionalHeight(theControl);
             }
         }
         /// <summary>
@@ -287,10 +284,7 @@
             {
                 c.Parent = null;
 
-                if (this._optionalControls.ContainsKey(c.Name))
-                {
-                    this.Height -= this._optionalControls[c.Name];
-                }
+                this.TakeBackOptionalHeight(c);
             }
         }
         /// <summary>
@@ -340,8 +334,9 @@
 
         /// <summary>
         /// Layout is suspended so the theme, the image swap and the layout manager update apply as
-        /// a single layout pass at PerformLayout. The height table is replaced without recomputing
-        /// heights already added for controls that are in place.
+        /// a single layout pass at PerformLayout. When the height table is replaced, the bar grows
+        /// or shrinks by the difference between the old and the new heights of the optional
+        /// controls that are in place.
         /// </summary>
         public void UpdateTheme(Theme theme, ThemeObject parent)
         {
@@ -359,6 +354,9 @@
             this._bgImageD = this._theme.GetImage(titleBarTheme.BgImageD);
             this._baseRect = titleBarTheme.Rect;
             this._optionalControls = titleBarTheme.OptionalControls;
+            // Must follow the table swap and precede the relayout below, so the layout manager
+            // works with the settled height.
+            this.SettleOptionalHeights();
             this._layoutManager.UpdateTheme(this._theme.Theme, this._theme.Object, this._theme.Layouts);
             this._layoutManager.Relayout(false);
             this.ResumeLayout(false);
@@ -587,6 +585,77 @@
         #endregion
         #region private methods
 
+        /// <summary>
+        /// Height the current table gives to the control. A missing entry, or a theme without a
+        /// table, gives no extra height.
+        /// </summary>
+        private int GetOptionalHeight(Control c)
+        {
+            int extra;
+            if (this._optionalControls != null && this._optionalControls.TryGetValue(c.Name, out extra))
+            {
+                return extra;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the height the current table gives to the control, and returns how much the bar
+        /// has to grow (or shrink, if negative) to match. The caller applies the result to Height.
+        /// </summary>
+        private int RecordOptionalHeight(Control c)
+        {
+            int extra = this.GetOptionalHeight(c);
+            int given;
+            // Leaves given at 0 when the control has not been recorded yet.
+            this._givenHeights.TryGetValue(c, out given);
+            this._givenHeights[c] = extra;
+            return extra - given;
+        }
+
+        /// <summary>
+        /// Grows the bar for a control that has just been added. A control that is already in
+        /// place is not counted a second time.
+        /// </summary>
+        private void GiveOptionalHeight(Control c)
+        {
+            this.Height += this.RecordOptionalHeight(c);
+        }
+
+        /// <summary>
+        /// Shrinks the bar by exactly the height it carries for the control, whatever the current
+        /// table says, and forgets the control.
+        /// </summary>
+        private void TakeBackOptionalHeight(Control c)
+        {
+            int given;
+            if (!this._givenHeights.TryGetValue(c, out given))
+            {
+                return;
+            }
+            this._givenHeights.Remove(c);
+            this.Height -= given;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with a new height table for all controls in place. The
+        /// differences are summed up first, so the height changes at most once.
+        /// </summary>
+        private void SettleOptionalHeights()
+        {
+            int difference = 0;
+            // The keys are copied, because the loop writes to the dictionary.
+            List<Control> controls = new List<Control>(this._givenHeights.Keys);
+            foreach (Control c in controls)
+            {
+                difference += this.RecordOptionalHeight(c);
+            }
+            if (difference != 0)
+            {
+                this.Height += difference;
+            }
+        }
+
         private void MaxOrNormalWindow()
         {
             if (this.Parent == null)
